The session event log only ever shrinks when it passes its 5000-entry cap. On a quiet machine, events from many months ago stay in memory, in the history reports and in the JSON file indefinitely. Nothing lets the application say how old an event may get before it is discarded. I want an optional maximum event age, off by default so current behaviour is unchanged. When it is set, expired events should be dropped as new ones arrive, and there should be a way to prune on demand. Both should be persisted the same way other changes are.

Today the service has exactly one automatic way of forgetting events. In Log, after an event is appended, `_events.RemoveRange(0, _events.Count - MaxEvents)` trims the front of the list once the count exceeds 5000. That is a limit on volume, not on age. A client that logs a handful of SessionStart and AppStart events a day takes years to reach 5000, so everything it has ever recorded stays in `_events`. It is rewritten in full to session_events.json on every change, returned by GetAll to the reports code and scanned by every GetBy query. The only other way to shrink the list is Clear, which is all or nothing. What is missing is a time-based retention policy that sits next to the cap.

I want this to be an opt-in setting on the singleton. It will be a nullable TimeSpan exposed as a public `MaxEventAge` property, null by default. With null, every path behaves exactly as now. The `Instance` factory passes only the folder path to the constructor, and the existing call sites (LogSimple from the main window and the session view, GetAll and Clear from the reports window) must keep working untouched. So the option cannot be a constructor argument the factory would have to supply. A settable property also lets the application apply a user preference after startup. The backing field `_maxAge` is read and written under `_lock`, like the list itself, because Log runs from many threads.

The core of the change is one private helper, `RemoveExpiredLocked(DateTime utcNow)`, which callers invoke while already holding `_lock`. It returns 0 at once when `_maxAge` is null. Otherwise it computes a cutoff of `utcNow - maxAge` and calls `_events.RemoveAll` with a predicate that compares each event's Timestamp, converted with ToUniversalTime, against that cutoff. I use RemoveAll with a predicate rather than a RemoveRange from the front like the cap does. The list is not guaranteed to be in time order: LoadFromDisk adds whatever the file holds, and a caller may log an event whose Timestamp it set itself. A front-only scan could stop at the first young event and leave older ones behind it.

The time comparison needs care. GetByDateRange compares `e.Timestamp` directly against DateTime arguments, so Timestamp is a DateTime. Its Kind probably depends on how SessionEvent initialises it and on how System.Text.Json read it back from the file. A value written with a Z suffix comes back as Utc, one with an offset comes back as Local, and one with neither comes back as Unspecified. ToUniversalTime leaves Utc values alone, converts Local ones, and treats Unspecified as local. Comparing everything in UTC against `DateTime.UtcNow` is therefore consistent across all three kinds. It also avoids the daylight-saving jumps that a comparison against DateTime.Now would carry.

One arithmetic edge needs a guard. A caller may set a very large age, for example TimeSpan.MaxValue as a way of saying "effectively forever". Then `utcNow - maxAge` would fall below DateTime.MinValue and throw. The helper checks `maxAge >= utcNow - DateTime.MinValue` first and returns 0 in that case, because no representable timestamp can be older than such an age. Zero and negative ages are rejected in the setter with an ArgumentOutOfRangeException. A zero age would silently wipe the whole log on the next Log, and Clear already exists for that.

In Log, the helper runs inside the existing `lock (_lock)` block, right after `_events.Add(ev)` and before the cap check. Age pruning goes first so the cap only has to remove what is still over 5000 after expired entries are gone. The save that Log already queues with `Task.Run(SaveToDisk)` then persists both effects, so Log needs no extra save. Log's surrounding try/catch stays as it is. Because the guard above makes the helper's arithmetic safe, nothing new is expected to throw there.

The setter does three things under `_lock`: it stores the new value, runs the helper, and records how many events went. After releasing the lock it queues a save only when that count is above zero. This follows the pattern in Clear and MarkSynced, which change the list under `_lock` and then fire `Task.Run(SaveToDisk)` without awaiting it. Setting the age back to null removes nothing and writes nothing. Events already dropped under an earlier, shorter age stay gone, which is the only honest behaviour for a log whose file is rewritten in full.

I also add a public `PruneExpired` method returning the number of events removed. Log only prunes when something new is logged, and an idle client with a 30-day age would otherwise keep stale entries visible in GetAll until its next event. The method takes `_lock`, runs the helper with the current UTC time, queues a save if anything went, and returns the count. While no age is set it is a no-op returning 0 and writes no file. The reports window could call it before GetAll, but that is the caller's decision and not part of this file.

I considered pruning inside LoadFromDisk as well. The constructor only ever runs through the Lazy factory, and `_maxAge` is always null at that point, so such a call could never remove anything. Any age the application sets afterwards prunes immediately through the setter anyway. LoadFromDisk therefore stays as it is. I also considered filtering expired events out in the read methods instead of deleting them. That would leave the file growing and make GetAll and GetUnsyncedEvents disagree with what SaveToDisk writes, so deletion is the better fit for a log that mirrors its list to disk.

Unsynced events are treated like any others: an expired event is dropped whether or not SyncedToServer is set. The 5000 cap already behaves that way. Retention is a decision about how long local history is kept, and an event old enough to expire has had every upload window up to that point. Special-casing them would also make the list's size harder to reason about. The stored format does not change. The file is still one JSON array of SessionEvent, the retention setting itself is not persisted, and older and newer builds read each other's files the same way.

A concrete case: say MaxEventAge is set to 30 days and the current time is 2024-06-30 12:00 UTC, giving a cutoff of 2024-05-31 12:00 UTC. The list holds an event stamped 2024-05-20 08:00 UTC and one stamped 2024-06-01 09:00 UTC. With the present lines, the next Log keeps both, plus the new event, three in total. With the new lines, the first is removed because it lies before the cutoff, the second stays, and the file written afterwards contains two events. An event stamped exactly at the cutoff is kept, because the predicate uses strict less-than.

A second case involves the cap. Take 5000 events held, ten of them older than the set age, and one more logged. Today that makes 5001 and RemoveRange drops the single oldest entry at index 0. With the new lines the ten expired events go first, leaving 4991. The cap check sees 4991, which is not above 5000, and removes nothing. With no age set, the helper returns at once and the 5001-to-5000 path is exactly as before.

Besides the code, the file header and the class summary both describe the capped list as the whole retention story. I extend both to mention the optional age limit so they stay true. The existing comment on the cap in Log is still accurate, because the cap logic itself is unchanged.

Tests should pin down the following. With no age set, Log, PruneExpired and the setter leave counts and order unchanged. With an age set, events older than the cutoff disappear on Log and on PruneExpired, and events exactly at the cutoff survive. Out-of-order lists are pruned completely. Zero and negative ages throw, while TimeSpan.MaxValue is accepted and removes nothing. Utc, Local and Unspecified timestamps are compared consistently. The file written after a prune contains only the surviving events.

@@ -3,7 +3,9 @@
  * session_events.json. The constructor loads any existing file once. Log, Clear and MarkSynced
  * change the list under _lock, then queue SaveToDisk on the thread pool without awaiting it, so
  * callers return before the file is written. Readers get new lists built under the same lock, and
- * the SyncedToServer flag set after an upload is persisted on the next save.
+ * the SyncedToServer flag set after an upload is persisted on the next save. An optional maximum
+ * event age, off by default, also drops events older than it on every Log, when it is set and on
+ * an explicit prune; those removals are saved the same way.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Process-wide singleton that keeps up to MaxEvents events in memory and mirrors them to a JSON
-/// file in the data folder the address book uses. Every change rewrites the whole file.
+/// file in the data folder the address book uses. Every change rewrites the whole file. When
+/// MaxEventAge is set, events older than it are dropped as well.
 /// </summary>
 public sealed class EventLogService
 {
@@ -35,6 +38,11 @@
     private readonly object _saveLock = new();
     private readonly List<SessionEvent> _events = new();
     private const int MaxEvents = 5000;
+    /// <summary>
+    /// Optional age limit for stored events; null keeps events until the MaxEvents cap drops them.
+    /// Read and written under _lock.
+    /// </summary>
+    private System.TimeSpan? _maxAge;
 
     internal EventLogService(string dir)
     {
@@ -43,6 +51,29 @@
         LoadFromDisk();
     }
 
+    /// <summary>
+    /// Maximum age of a kept event, measured from its Timestamp. Null (the default) turns age
+    /// pruning off. Setting a value prunes at once and saves if anything was dropped; zero or
+    /// negative values are rejected.
+    /// </summary>
+    public System.TimeSpan? MaxEventAge
+    {
+        get { lock (_lock) return _maxAge; }
+        set
+        {
+            if (value.HasValue && value.Value <= System.TimeSpan.Zero)
+                throw new System.ArgumentOutOfRangeException(nameof(value), "The maximum event age must be positive.");
+            int removed;
+            lock (_lock)
+            {
+                _maxAge = value;
+                removed = RemoveExpiredLocked(System.DateTime.UtcNow);
+            }
+            if (removed > 0)
+                _ = System.Threading.Tasks.Task.Run(SaveToDisk);
+        }
+    }
+
     public void Log(SessionEvent ev)
     {
         try
@@ -50,6 +81,8 @@
             lock (_lock)
             {
                 _events.Add(ev);
+                // Expired events go first, so the cap below only trims what is still over MaxEvents.
+                RemoveExpiredLocked(System.DateTime.UtcNow);
                 // The oldest entries are dropped from the front: with 5000 held, one more makes
                 // 5001 and RemoveRange removes 1 at index 0.
                 if (_events.Count > MaxEvents)
@@ -102,6 +135,19 @@
         _ = System.Threading.Tasks.Task.Run(SaveToDisk);
     }
 
+    /// <summary>
+    /// Drops events older than MaxEventAge and returns how many went. Does nothing and returns 0
+    /// while no age is set. Saves only when something was removed.
+    /// </summary>
+    public int PruneExpired()
+    {
+        int removed;
+        lock (_lock) removed = RemoveExpiredLocked(System.DateTime.UtcNow);
+        if (removed > 0)
+            _ = System.Threading.Tasks.Task.Run(SaveToDisk);
+        return removed;
+    }
+
     public List<SessionEvent> GetUnsyncedEvents()
     {
         lock (_lock)
@@ -118,6 +164,20 @@
                 ev.SyncedToServer = true;
         }
         _ = System.Threading.Tasks.Task.Run(SaveToDisk);
+    }
+
+    /// <summary>
+    /// Removes every event whose Timestamp, taken as UTC, lies before utcNow minus _maxAge, and
+    /// returns how many were removed. The list is not assumed to be in time order, so the whole
+    /// list is scanned. An age reaching back past DateTime.MinValue removes nothing. Callers hold
+    /// _lock.
+    /// </summary>
+    private int RemoveExpiredLocked(System.DateTime utcNow)
+    {
+        if (_maxAge is not System.TimeSpan maxAge) return 0;
+        if (maxAge >= utcNow - System.DateTime.MinValue) return 0;
+        var cutoff = utcNow - maxAge;
+        return _events.RemoveAll(e => e.Timestamp.ToUniversalTime() < cutoff);
     }
 
     private void LoadFromDisk()
